Content type lookup gives up too easily on ordinary but untidy input. A MIME type that carries parameters or stray whitespace, such as "text/html; charset=utf-8", is looked up only as written, so it can end as an unspecified type although the plain type is known. This affects lookup by MIME type and lookup by file name with a type; a blank type should not spoil a file name match either. A missing query response, or a listed type that cannot be instantiated, throws instead of being passed over. Lookups that succeed today must keep their result, and the unspecified fallback must keep the caller's original strings.

The lookup has one core, GetContentTypeFromTypeDescriptor, and two wrappers that describe what they want and substitute an UnspecifiedContentType when the core returns null. The wrappers therefore look as if they always produce something. That holds only when the query answers with a non-null array whose first matching entry can really be turned into an object, and when the MIME type string arrives in exactly the form the query understands.

The string is the more common trouble. A content type value taken from a header often carries parameters, and today GetContentTypeByMimeType places whatever it receives on the descriptor and asks once. For "text/html; charset=utf-8" the descriptor holds that entire string. The matching happens in the command handler, which I still have to check, but it probably compares against plain names such as "text/html". In that case the first lookup gives null and the caller receives an UnspecifiedContentType for a perfectly well known type.

Lookup by file name shares the weakness, because it passes ctype through to the descriptor unchanged. Whether the name alone rescues the match depends on how the handler weighs the two values, so I do not want to rely on it. A blank ctype is a small variation: the caller evidently knows nothing about the type, yet the descriptor carries a string that is neither null nor meaningful.

The obvious remedy is to clean the string before the first query. I decide against that. Some content type may be registered under a name that includes a parameter, and stripping first would make such an entry unreachable. So the lookup as written stays first, and only when it yields null do I ask again with the bare type. Any lookup that finds something today returns from that same first query, and the extra cost falls only on input that would otherwise end as unspecified.

With the new lines, "text/html; charset=utf-8" is queried once as it stands. If that gives null, GetBareMimeType cuts at the semicolon, trims, and yields "text/html", which differs from the input, so a second descriptor carries "text/html". If the query knows that name, its content type comes back. If it does not, the fallback is still built from the full original string, charset included, just as it is now.

A plain "text/html" reduces to itself, the comparison finds no difference, and no second query is made. The value " text/html " has no semicolon but does differ after trimming, so it gets its second chance. Null stays null. I leave letter case alone: MIME names are case-insensitive by convention, but whether the handler already allows for that is its own business, and lowercasing here could miss a name registered in mixed case.

The two wrappers need slightly different conditions. When only a MIME type is supplied and nothing remains after reduction, as with "" or ";", a descriptor with no type would ask for nothing in particular, and the handler could answer with anything. So GetContentTypeByMimeType retries only when the bare form is non-null. With a file name present, a null type is meaningful, since it leaves the name to decide. GetContentTypeByExtension therefore retries whenever the bare form differs, and "report.txt" with a type of " " gets a second lookup by name alone.

The second trouble sits in the loop over the response. Its branch for Type entries asks only whether ContentType is assignable from the type, and then calls Activator.CreateInstance. An abstract subclass passes that test, as does one whose only constructor takes arguments, and both make CreateInstance throw MissingMethodException. An open generic type passes too and fails with ArgumentException. Suppose the response holds an abstract type followed by a ready ContentType instance: the present loop throws at the first entry and never reaches the second, usable one.

I move the question into IsCreatableContentType, which keeps the assignability test and adds that the type is not abstract, has no unbound generic parameters, and offers a public parameterless constructor. That mirrors what CreateInstance demands, so every type that works now still passes. In the example above the abstract entry is passed over and the instance after it is returned. I prefer this to a catch around CreateInstance, because a catch broad enough for all these failures could also hide a constructor that exists and fails for its own reasons; an exception of that sort still reaches the caller.

There is a price: a type registered by mistake no longer announces itself with an exception, it simply never matches. I accept that, because the loop is already meant to take the first usable entry and silently ignores objects that are neither content types nor types. One bad registration should not break every lookup whose response happens to list it.

A null response is the last gap. The cast to object[] accepts null, and the foreach then throws NullReferenceException. Returning null at that point gives it the same meaning as a response with no usable entry, and both wrappers already cope with that. The ExecuteExtract call just above may itself react to a null result, which has to be checked. Its result, tuple, is never read in the lines that follow, but removing that call would change how often the command runs, so I leave it for a separate cleanup.

Tests should use a target whose query answers only to "text/html" and confirm that the parameterised and padded forms find it, that a full-string registration still wins over the bare one, and that an unknown "text/x-none; a=b" gives an unspecified type holding that whole string. They should also pin that ";" causes no second query by MIME type, that a blank type beside a known file name resolves by the name, that an abstract entry ahead of a usable one is skipped, and that a null response ends in the unspecified fallback.

@@ -603,7 +603,8 @@
         /// <summary>
         /// Scans the query response in order and takes the first usable entry: a ready ContentType
         /// instance, or a Type deriving from ContentType that is instantiated through its
-        /// parameterless constructor.
+        /// parameterless constructor. Types that cannot be instantiated that way, such as abstract
+        /// ones, are passed over, and a missing response counts as one without entries.
         /// </summary>
         public static ContentType GetContentTypeFromTypeDescriptor(this IExecutionTarget et, 
             QUASADEX.Commands.Content.ContentTypeDescriptor desc)
@@ -615,8 +616,14 @@
 
             var tuple = et.ExecuteExtract<object[]>(query);
             var response = (object[])et.Execute(query);
-            // Returns null when no entry qualifies, which the ByExtension and ByMimeType wrappers
-            // turn into an unspecified content type.
+            if (response == null)
+            {
+                // No response at all means the same as a response without a usable entry.
+                return null;
+            }
+            // Returns null when no entry qualifies; the ByExtension and ByMimeType wrappers then
+            // retry with the bare MIME type where it differs, and otherwise fall back to an
+            // unspecified content type.
             foreach (object o in response)
             {
                 if (o is ContentType)
@@ -624,7 +631,7 @@
                     ret = (ContentType)o;
                     break;
                 }
-                else if (o is Type && typeof(ContentType).IsAssignableFrom((Type)o))
+                else if (o is Type && IsCreatableContentType((Type)o))
                 {
                     var t = (Type)o;
                     ret = (ContentType)Activator.CreateInstance(t);
@@ -649,6 +656,17 @@
             ContentType ret = et.GetContentTypeFromTypeDescriptor(desc);
             if (ret == null)
             {
+                // The type as given found nothing, so try it without parameters and whitespace;
+                // a blank type becomes null and leaves the match to the file name.
+                string bare = GetBareMimeType(ctype);
+                if (bare != ctype)
+                {
+                    ret = et.GetContentTypeFromTypeDescriptor(
+                        new QUASADEX.Commands.Content.ContentTypeDescriptor(filename, bare));
+                }
+            }
+            if (ret == null)
+            {
                 // create an empty content type for unspecified files
                 ret = new UnspecifiedContentType(filename, ctype);
             }
@@ -656,8 +674,10 @@
 		}
 
         /// <summary>
-        /// Only the MIME type is set on the descriptor, so the match relies on it alone; the
-        /// fallback carries no file name.
+        /// Only the MIME type is set on the descriptor, so the match relies on it alone. A type
+        /// that is not found as given is tried again without its parameters, so "text/html;
+        /// charset=utf-8" can match "text/html"; the fallback carries the type as given and no
+        /// file name.
         /// </summary>
         public static ContentType GetContentTypeByMimeType(this IExecutionTarget et, string mimetype)
         {
@@ -667,9 +687,46 @@
             ContentType ret = et.GetContentTypeFromTypeDescriptor(desc);
             if (ret == null)
             {
+                // Without a file name a blank type describes nothing, so it is not tried again.
+                string bare = GetBareMimeType(mimetype);
+                if (bare != null && bare != mimetype)
+                {
+                    ret = et.GetContentTypeFromTypeDescriptor(
+                        new QUASADEX.Commands.Content.ContentTypeDescriptor() { MimeType = bare });
+                }
+            }
+            if (ret == null)
+            {
                 ret = new UnspecifiedContentType(null, mimetype);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Cuts off everything from the first semicolon and trims the rest; yields null when
+        /// nothing remains.
+        /// </summary>
+        private static string GetBareMimeType(string mimetype)
+        {
+            if (mimetype == null)
+            {
+                return null;
+            }
+            int separator = mimetype.IndexOf(';');
+            string bare = (separator >= 0 ? mimetype.Substring(0, separator) : mimetype).Trim();
+            return bare.Length > 0 ? bare : null;
+        }
+
+        /// <summary>
+        /// True for concrete, closed types deriving from ContentType that have a public
+        /// parameterless constructor, which is what Activator.CreateInstance requires.
+        /// </summary>
+        private static bool IsCreatableContentType(Type type)
+        {
+            return typeof(ContentType).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters
+                && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         /// <summary>
